Each file kind can describe itself for a file dialog, but only by itself. A user who wants to open a sample file saved as smp, smz or smb has to pick the right kind before the file even appears. Wanted is a ready-made open-dialog filter for a model. It should start with one entry that matches all of the model's kinds, followed by each kind on its own. The same should be available across every data file kind, leaving out spreadsheet exports. A model never kept in a file should be refused as today. Existing filter texts and default kinds must stay unchanged.

The Filter property formats one description and one extension into a dialog entry, so the sample kind gives "Galdetor sample files (*.smp)|*.smp". That suits a save dialog, where the user settles on one format. It is awkward for opening, because a dialog showing that entry hides the smz and smb files lying beside the smp ones, although all three carry ModelIdentifier.SAMPLE.

The cause is that the class knows which kinds belong to a model but never hands that grouping out. The lookup by model walks the list and returns at the first match, so the kinds after it are dropped. Callers that want more than one entry have to glue them together: GuiControl joins the compressed and plain sample filters with a bar by hand. Such a string has to be kept in step with the list of kinds by whoever writes it.

I want the filter to be built here, because membership and order are both settled by the static instances. A GUI-side helper would need the kinds of a model exposed as a public collection, and would then repeat the pattern syntax that Filter already owns. Two methods named GetOpenFilter are enough: one takes a model, the other takes nothing and covers every kind that has a model.

For the model version I need all matches instead of the first, so I gather them in a private GetFileTypes and let the existing lookup take element zero. The match condition is the same, the list is walked in the same order, and the ArgumentException with its "No file type for model " text moves into the helper. GetFileType for a model therefore returns the same instance as before and still throws when nothing matches. Keeping the throw in the helper also means an open filter for a model without files fails in the same way, instead of handing the dialog an empty string.

Windows dialogs accept several patterns in one entry when they are separated by semicolons, and separate entries with a bar. The combined entry therefore needs the same shape as a single one, with only the pattern differing. I pull that shape into FormatFilter, which takes the description and the whole pattern, asterisk included. For the parameter kind with extension par, the present format string gives "Galdetor parameter files (*.par)|*.par". The new call passes "*.par" as the pattern into "{0} ({1})|{1}" and gives exactly the same text, so dialogs already using Filter see no change.

For ModelIdentifier.SAMPLE, today's lookup yields only SampleFileType, whose filter matches *.smp alone. The new filter opens with "All supported files (" and a pattern beginning *.smp;*.smz;*.smb, with any further sample kind following in list order. After that come the individual entries, the plain sample one first. A file dialog starts on its first entry unless told otherwise, so the user sees every sample file at once and can still narrow the view.

A model with a single kind is the edge case that matters most. With evt as the only kind of ModelIdentifier.EVENTS, a combined entry would match the same files as the one below it and only add a puzzling second line. I add the combined entry only when there is more than one kind, so that case gives just "Galdetor events files (*.evt)|*.evt", the same as EventsFileType.Filter.

The parameterless version must not offer xls. ExcelFileType is passed null for its model because it is an export and no data file, and the existing model lookup already skips kinds without one. I use the same null test to choose the kinds, so a later export kind would stay out without further care. The combined label for all data kinds becomes long, since it spells out every pattern, but that agrees with how single entries show theirs, and I prefer one consistent form to a special case.

The order of the static instances now carries more weight. The comment above them says that the first kind of a model is its default, and it should also say that open filters list the kinds in that order, so that nobody sorts the instances for tidiness. The remark on the Excel kind should mention the consequence of having no model as well. I leave the callers alone: the hand-joined sample string may well serve a save dialog, where a combined entry would make no sense, and that has to be checked before anyone swaps it.

A test should pin the full Filter text of one kind, the default kind for SAMPLE, and the start of the SAMPLE open filter together with its individual entries. It should also check that a single-kind model gets exactly its own Filter, that the filter over all data kinds contains no xls, and that a model without a file kind raises ArgumentException from both the lookup and the open filter.

@@ -15,6 +15,7 @@
 		private static readonly List<FileType> all = new List<FileType>();
 
 		// The first kind listed for a model is its default kind (GetFileType(ModelIdentifier)).
+		// Open dialogs offer the kinds in the order listed here (GetOpenFilter).
 		public static readonly FileType SampleFileType = new FileType("smp", "Galdetor sample files", ModelIdentifier.SAMPLE);
 		public static readonly FileType CompressedSampleFileType = new FileType("smz", "Galdetor compressed sample files", ModelIdentifier.SAMPLE);
 		public static readonly FileType BinSampleFileType = new FileType("smb", "Galdetor binary sample files", ModelIdentifier.SAMPLE);
@@ -28,7 +29,8 @@
 		public static readonly FileType EepromFileType = new FileType("eep", "Galdetor EEPROM files", ModelIdentifier.EPROM);
 		public static readonly FileType EventsFileType = new FileType("evt", "Galdetor events files", ModelIdentifier.EVENTS);
 		/// <summary>
-		/// Spreadsheet exports (SpreadsheetML); no data file, so it has no model.
+		/// Spreadsheet exports (SpreadsheetML); no data file, so it has no model and is left out
+		/// of the open filters.
 		/// </summary>
 		public static readonly FileType ExcelFileType = new FileType("xls", "Excel spreadsheets", null);
 
@@ -60,7 +62,7 @@
 		/// </summary>
 		public string Filter
 		{
-			get { return string.Format("{0} (*.{1})|*.{1}", description, extension); }
+			get { return FormatFilter(description, "*." + extension); }
 		}
 
 		public ModelIdentifier ModelIdentifier
@@ -91,12 +93,7 @@
 		/// </summary>
 		public static FileType GetFileType(ModelIdentifier modelIdentifier)
 		{
-			foreach (FileType fileType in all)
-			{
-				if (fileType.modelIdentifier != null && fileType.modelIdentifier.Equals(modelIdentifier))
-					return fileType;
-			}
-			throw new ArgumentException("No file type for model " + modelIdentifier);
+			return GetFileTypes(modelIdentifier)[0];
 		}
 
 		/// <summary>
@@ -111,6 +108,57 @@
 					return fileType;
 			}
 			return GetFileType(modelIdentifier);
+		}
+
+		/// <summary>
+		/// The filter of a dialog that opens files of a model: an entry for all its kinds together,
+		/// then one for each kind. Throws for a model that is never kept in a file.
+		/// </summary>
+		public static string GetOpenFilter(ModelIdentifier modelIdentifier)
+		{
+			return JoinFilters(GetFileTypes(modelIdentifier));
+		}
+
+		/// <summary>
+		/// The filter of a dialog that opens data files of any model.
+		/// </summary>
+		public static string GetOpenFilter()
+		{
+			return JoinFilters(all.FindAll(fileType => fileType.modelIdentifier != null));
+		}
+
+		// All kinds of a model, its default kind first; never empty.
+		private static List<FileType> GetFileTypes(ModelIdentifier modelIdentifier)
+		{
+			List<FileType> fileTypes = new List<FileType>();
+			foreach (FileType fileType in all)
+			{
+				if (fileType.modelIdentifier != null && fileType.modelIdentifier.Equals(modelIdentifier))
+					fileTypes.Add(fileType);
+			}
+			if (fileTypes.Count == 0)
+				throw new ArgumentException("No file type for model " + modelIdentifier);
+			return fileTypes;
+		}
+
+		private static string JoinFilters(List<FileType> fileTypes)
+		{
+			List<string> patterns = new List<string>();
+			List<string> filters = new List<string>();
+			foreach (FileType fileType in fileTypes)
+			{
+				patterns.Add("*." + fileType.extension);
+				filters.Add(fileType.Filter);
+			}
+			// For a single kind the combined entry would only repeat the kind's own.
+			if (fileTypes.Count > 1)
+				filters.Insert(0, FormatFilter("All supported files", string.Join(";", patterns.ToArray())));
+			return string.Join("|", filters.ToArray());
+		}
+
+		private static string FormatFilter(string description, string pattern)
+		{
+			return string.Format("{0} ({1})|{1}", description, pattern);
 		}
 
 		/// <summary>
